Protocol integer properties can get stuck in an unreadable state. When a protocol holds more than one row for the same descriptor, a read is refused as not found. Writing the property again does not help, because only one of the rows takes the new value and the others stay. After a successful write through either the uint or the long handler, the property should be readable again with the value just written, whatever rows existed before. The two handlers should follow one common rule for this rather than two copies. Reads of a still-duplicated property should keep failing, and cleaned-up duplicates should be traceable in the database log.

The two handlers disagree with themselves about what a stored property is. Read accepts a lookup only when lst.Count is exactly 1, and the comment beside it in the uint handler says outright that two rows with the same descriptor make the read fail even though data exists. Write has a looser idea: it inserts when the count is 0, and for any other count it sets Prop_Int_Value on lst[0] and submits. So a state that Read refuses is one that Write happily preserves.

Suppose protocol 12 has two rows for a descriptor called BaudRate, one holding 9600 and one holding 19200. A caller writes 38400. Under the present lines the lookup returns two rows, the else branch sets the first to 38400, and SubmitChanges sends that single update. The table now holds 38400 and either 9600 or 19200, depending on which row came back first. Nothing goes wrong from the writer's point of view, yet the next Read still finds two rows and takes the not-found branch. Repeating the write changes nothing about that.

With the new code the same write sets the first row to 38400, marks the second one for deletion, and submits both together. The next Read finds one row and returns 38400. The ordinary cases come out as they do today: with no row the stored procedure inserts one, and with one row the loop over further rows never runs, so only the value is updated.

I see two places where this could be mended, the read side and the write side. Letting Read take the first of several rows would be shorter, but the lookup has no ordering, so with 9600 and 19200 in the table the answer would depend on whatever order the database picks. An honest failure is better than a configuration value chosen by accident. At write time there is no such doubt, because the caller has just said what the value is, and every older copy is obsolete by definition.

That also settles which row to keep. Since the query is unordered, lst[0] is an arbitrary choice, but it does not matter: the survivor gets the new value whichever it is. I would rather keep an existing row than clear all of them and insert afresh, because updating in place leaves the record id of the survivor alone, and the single-row case stays an ordinary update.

The other half of the problem is that the rule exists twice. ProtocolUIntPropertyHandler and ProtocolLongPropertyHandler each compile the same query over the same table and each carry their own insert-or-update block. If I put the clean-up into both blocks, the next adjustment could easily land in only one of them, and the handlers work on the same rows. So I move the lookup and the store step into one internal static class, ProtocolIntegerPropertyRows, with Find and Store, and both handlers go through it.

A common generic base class for the handlers is the other shape I consider. It would have to convert between the type parameter and the stored value, and it would change what the two public classes derive from. The part that is truly common is only the row access, not the signatures or the return values, so a helper that takes the context is the smaller step. The program registers both handlers by property type and constructs them without arguments, and that keeps working untouched.

Store takes the value as Int64. A uint converts to it implicitly and without loss, so 4294967295 written through the uint handler still arrives as 4294967295. The long handler already passes an Int64 both to Sp_InsertProtocolIntegerProperty and to Prop_Int_Value, so those uses of the wider type are known to be fine. The insert keeps its literal 0 argument and the out recordId, and it still sets StoredProcedureExecuted on the context, since other code probably looks at that flag.

The compiled query moves along with its static constructor, so it is now built once for both handlers instead of once for each. One small shift follows: it is built on the first lookup rather than when a handler class is first used. If compiling ever failed, the failure would surface from inside the Read or Write call. That fits the header's statement that failures are reported through result codes and the tracer rather than by throwing.

Removing rows is a step that somebody may later want to trace, so Store writes an Information entry with the descriptor and the protocol id. I place it after SubmitChanges, so the log never claims a clean-up that the database refused. It appears only when there was more than one row, which means normal writes produce no new log traffic from this step. The existing timing entry stays where it is, after the stopwatch stops.

The update and the deletes go out in one SubmitChanges, which the data library probably wraps in a transaction of its own. If that holds, a failing delete also holds back the update, and the write is reported as failed instead of leaving a half-cleaned state. I think that is right: a write that cannot make the property readable should not look successful. It is worth confirming against the provider, though the result is no worse than today either way.

This does not stop duplicates from arising in the first place. Two writers that both look up the property while it is absent can still each insert a row, and only a constraint in the database or a check inside the stored procedure would close that gap. Neither belongs in these handlers, and a constraint could fail on databases that already hold duplicates. What changes is that the next write repairs the situation instead of carrying it on.

Several comments need to follow. The header describes the upsert as updating the first match, and the summary on the long handler's Write says the same, so both should mention that the further matches go away. The uint handler's class summary speaks of its static compiled query as shared data, which is no longer true once the query lives in the helper. The remark in Read about duplicates failing stays accurate and should remain.

Tests should start from two rows with differing values for one protocol and descriptor, write through each handler in turn, and check that exactly one row remains and that both handlers read the written value. A case with three rows guards the loop bound, and a duplicate under another protocol or another descriptor must survive. I would also pin that writing to an absent property still inserts one row, and that reading a duplicated property before any write still fails.

@@ -4,9 +4,10 @@
  * ProtocolLongPropertyHandler. Each database operation opens a fresh data context from
  * ConfigDbAccess for the given contextId and finds rows by protocol link and property descriptor.
  * Failures are reported by adding DBMethodResult codes to the caller's result and logging to the
- * database tracer, rather than by throwing. Write is an upsert: it inserts through a stored
- * procedure when no row matches and otherwise updates the first match. The long dbId overloads and
- * SelectAllRows do no database work and only report an error.
+ * database tracer, rather than by throwing. Write is an upsert that leaves exactly one row behind:
+ * it inserts through a stored procedure when no row matches and otherwise updates the first match
+ * and deletes any further ones. Both handlers share this rule through ProtocolIntegerPropertyRows.
+ * The long dbId overloads and SelectAllRows do no database work and only report an error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +20,91 @@
 namespace BELROBEX.ConfigurationDatabaseAccess
 {
     /// <summary>
-    /// Handles protocol integer properties as uint values; instances hold no state, so the only
-    /// shared data is the static compiled query.
+    /// Row access shared by the uint and the long handler, so a value stored through either one
+    /// follows the same rules. Nothing is caught here; the calling handler reports failures.
+    /// </summary>
+    internal static class ProtocolIntegerPropertyRows
+    {
+        /// <summary>
+        /// Compiled once and reused by every Read and Write call of both handlers, taking the
+        /// context, the protocol link id and the property descriptor.
+        /// </summary>
+        private static Func<ConfigDatabaseDataContext, int, string, IQueryable<Belrobex_Protocol_Integer_Property>> compiledGetIntProps;
+
+        /// <summary>
+        /// Runs before the class is first used, so the compiled query exists before any lookup.
+        /// </summary>
+        static ProtocolIntegerPropertyRows()
+        {
+            compiledGetIntProps = CompiledQuery.Compile(
+                (ConfigDatabaseDataContext ctx, int dbId, string propDescr) =>
+                    ctx.Belrobex_Protocol_Integer_Properties.Where(i => i.Lnk_Belrobex_Protocols == dbId && i.Prop_Int_Descr == propDescr));
+        }
+
+        /// <summary>
+        /// Returns all rows matching dbId and propDescr, already materialised and in no
+        /// particular order.
+        /// </summary>
+        internal static List<Belrobex_Protocol_Integer_Property> Find(
+            ConfigDatabaseDataContext ctx, int dbId, string propDescr)
+        {
+            return compiledGetIntProps(ctx, dbId, propDescr).ToList();
+        }
+
+        /// <summary>
+        /// Stores value so that exactly one row remains for dbId and propDescr. Read refuses
+        /// duplicates, so leaving them behind would make the value just written unreadable.
+        /// </summary>
+        internal static void Store(
+            ConfigDatabaseDataContext ctx, int dbId, string propDescr, Int64 value)
+        {
+            List<Belrobex_Protocol_Integer_Property> lst = Find(ctx, dbId, propDescr);
+
+            if (lst.Count == 0)
+            {
+                // The item does not exist yet - insert it
+                int? recordId = 0;
+                // The insert runs through a stored procedure rather than InsertOnSubmit, so
+                // this path calls no SubmitChanges; the new record id comes back through
+                // recordId.
+                ctx.Sp_InsertProtocolIntegerProperty(propDescr, value, 0, dbId, out recordId);
+                // Marks the context to show that a stored procedure has run on it.
+                ctx.StoredProcedureExecuted = true;
+                return;
+            }
+
+            // Which row survives does not matter, since it takes the new value in any case.
+            lst[0].Prop_Int_Value = value;
+
+            for (int i = 1; i < lst.Count; i++)
+            {
+                ctx.Belrobex_Protocol_Integer_Properties.DeleteOnSubmit(lst[i]);
+            }
+
+            // The update and the deletes are sent together.
+            ctx.SubmitChanges();
+
+            if (lst.Count > 1)
+            {
+                Logging.Write(
+                    KnownTracer.Database,
+                    TracingLevel.Information,
+                    "Removed duplicate rows of property {0} for protocol {1}",
+                    propDescr,
+                    dbId
+                    );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles protocol integer properties as uint values; instances hold no state, and the rows
+    /// are reached through ProtocolIntegerPropertyRows.
     /// </summary>
     [CLSCompliant(false)]
     public class ProtocolUIntPropertyHandler : PropertyHandler<uint>
     {
         /// <summary>
-        /// Compiled once per class and reused by every Read and Write call, taking the context, the
-        /// protocol link id and the property descriptor; ProtocolLongPropertyHandler compiles the
-        /// same query, so both handlers see the same rows.
-        /// </summary>
-        private static Func<ConfigDatabaseDataContext, int, string, IQueryable<Belrobex_Protocol_Integer_Property>> compiledGetIntProps;
-
-        /// <summary>
-        /// Runs before the class is first used, so the compiled query exists before any Read or
-        /// Write can call it.
-        /// </summary>
-        static ProtocolUIntPropertyHandler()
-        {
-            compiledGetIntProps = CompiledQuery.Compile(
-                (ConfigDatabaseDataContext ctx, int dbId, string propDescr) =>
-                    ctx.Belrobex_Protocol_Integer_Properties.Where(i => i.Lnk_Belrobex_Protocols == dbId && i.Prop_Int_Descr == propDescr));
-        }
-
-        /// <summary>
         /// Returns the stored value cast to uint; no path throws, and every failure is added to
         /// result, logged, and answered with 0.
         /// </summary>
@@ -59,9 +120,8 @@
                 ConfigDbAccess dbA = new ConfigDbAccess();
                 ConfigDatabaseDataContext ctx = dbA.GetDatabaseContext(contextId, ref result);
 
-                // ToList runs the query at once, so the count check below works on materialised
-                // rows.
-                List<Belrobex_Protocol_Integer_Property> lst = compiledGetIntProps(ctx, dbId, propDescr).ToList();
+                // Find returns materialised rows, so the count check below runs no further query.
+                List<Belrobex_Protocol_Integer_Property> lst = ProtocolIntegerPropertyRows.Find(ctx, dbId, propDescr);
 
                 // Exactly one row is required; zero rows and duplicates both fall into the
                 // not-found branch, so two rows with the same descriptor make the read fail even
@@ -144,28 +204,8 @@
                 ConfigDbAccess dbA = new ConfigDbAccess();
                 ConfigDatabaseDataContext ctx = dbA.GetDatabaseContext(contextId, ref result);
 
-                List<Belrobex_Protocol_Integer_Property> lst = compiledGetIntProps(ctx, dbId, propDescr).ToList();
-
-                // No match means a new row is inserted; any match, including duplicates, takes the
-                // update branch.
-                if (lst.Count == 0)
-                {
-                    // The item does not exist yet - insert it
-                    int? recordId = 0;
-                    // The insert runs through a stored procedure rather than InsertOnSubmit, so
-                    // this path calls no SubmitChanges; the new record id comes back through
-                    // recordId.
-                    ctx.Sp_InsertProtocolIntegerProperty(propDescr, value, 0, dbId, out recordId);
-                    // Marks the context to show that a stored procedure has run on it.
-                    ctx.StoredProcedureExecuted = true;
-                }
-                else
-                {
-                    // When duplicates exist, only the first returned row is updated and the others
-                    // keep their old values.
-                    lst[0].Prop_Int_Value = value;
-                    ctx.SubmitChanges();
-                }
+                // The uint widens to Int64 without loss.
+                ProtocolIntegerPropertyRows.Store(ctx, dbId, propDescr, value);
 
                 stopWatch.Stop();
 
@@ -308,19 +348,6 @@
     [CLSCompliant(false)]
     public class ProtocolLongPropertyHandler : PropertyHandler<Int64>
     {
-        /// <summary>
-        /// This class's own static copy of the same lookup; the static constructor below fills it
-        /// before first use.
-        /// </summary>
-        private static Func<ConfigDatabaseDataContext, int, string, IQueryable<Belrobex_Protocol_Integer_Property>> compiledGetIntProps;
-
-        static ProtocolLongPropertyHandler()
-        {
-            compiledGetIntProps = CompiledQuery.Compile(
-                (ConfigDatabaseDataContext ctx, int dbId, string propDescr) =>
-                    ctx.Belrobex_Protocol_Integer_Properties.Where(i => i.Lnk_Belrobex_Protocols == dbId && i.Prop_Int_Descr == propDescr));
-        }
-
         public override Int64 Read(int contextId, string propDescr,
           int dbId, string rowId, out bool valid, ref MethodResult result)
         {
@@ -331,7 +358,7 @@
                 ConfigDbAccess dbA = new ConfigDbAccess();
                 ConfigDatabaseDataContext ctx = dbA.GetDatabaseContext(contextId, ref result);
 
-                List<Belrobex_Protocol_Integer_Property> lst = compiledGetIntProps(ctx, dbId, propDescr).ToList();
+                List<Belrobex_Protocol_Integer_Property> lst = ProtocolIntegerPropertyRows.Find(ctx, dbId, propDescr);
 
                 if (lst.Count == 1)
                 {
@@ -399,7 +426,7 @@
 
         /// <summary>
         /// The same upsert as the uint handler: it inserts through the stored procedure when
-        /// nothing matches and otherwise updates the first match and submits.
+        /// nothing matches and otherwise updates the first match, deletes any others and submits.
         /// </summary>
         public override void Write(int contextId, string propDescr,
             Int64 value, bool valid, int dbId, string rowId, ref MethodResult result)
@@ -411,22 +438,7 @@
                 ConfigDbAccess dbA = new ConfigDbAccess();
                 ConfigDatabaseDataContext ctx = dbA.GetDatabaseContext(contextId, ref result);
 
-                List<Belrobex_Protocol_Integer_Property> lst = compiledGetIntProps(ctx, dbId, propDescr).ToList();
-
-                if (lst.Count == 0)
-                {
-                    // The item does not exist yet - insert it
-                    int? recordId=0;
-                    // The Int64 value goes to the same stored procedure the uint handler uses,
-                    // with the same 0 and out record id arguments.
-                    ctx.Sp_InsertProtocolIntegerProperty(propDescr, value, 0, dbId, out recordId);
-                    ctx.StoredProcedureExecuted = true;
-                }
-                else
-                {
-                    lst[0].Prop_Int_Value = value;
-                    ctx.SubmitChanges();
-                }
+                ProtocolIntegerPropertyRows.Store(ctx, dbId, propDescr, value);
 
 
                 stopWatch.Stop();
